Language names in media files and file names are often written for people, and many come back as unknown. Only codes and English names are recognised, so "Deutsch", "Français" or "Chinese (Simplified)" end up as undefined even though the language is plain.

Please recognise a language by its own native name too, and accept names whose accents were dropped, such as "Francais" or "Norwegian Bokmal". A name followed by a qualifier in round or square brackets, or after a spaced dash ("English - SDH"), should map by its language. Everything that maps today must keep its result.

The table is filled from the neutral cultures whose name has no hyphen, and each culture contributes four strings: its name, its two-letter code, its three-letter code and its English name. The ISO 639-2/B codes are then laid on top. MapLanguage looks up the whole key first, and if that fails it cuts at the first hyphen and tries the part before it. That suits codes and tags well, but it is thin for names that a person typed into a title field or a file name.

There are two separate causes. The first is the table: it has no native names, and an accented name is present only with its accents. The second is the fallback: it knows only the hyphen, and it passes on whatever stands before it, including a trailing space. So a name followed by brackets never reaches the fallback at all, and a name followed by a spaced dash reaches it but still misses. FileMapper turns a null result into the undefined language in the places where it calls the mapper, so these files carry "und" although the language was written out in full.

Take "Deutsch". Today the German culture offers "de", "deu" and "German", none of which matches; there is no hyphen, so IndexOf gives -1 and the result is null. With native names in the table it gives "de". Take "Chinese (Simplified)". Today there is again no hyphen and the result is null. With the brackets counted as the start of a qualifier, the cut falls at index 8, the remaining "Chinese " loses its trailing space, and the lookup gives "zh". "English - SDH" fails today only because of that space, and gives "en" once it is trimmed.

I could add NativeName to the inner array beside EnglishName, which is the smallest step the code suggests. I don't want that, because the first entry wins: a native name of an early culture could then take a key that a later culture needs for its code or English name, and a string that maps today would change its tag. So native names go in a second pass over the same cultures, after the codes, the English names and the bibliographic codes, and only where the key is still free. The unaccented forms come last of all, made from every key present by then, so an approximate spelling never displaces an exact one. That pass also covers accented English names, which is how "Norwegian Bokmal" gets in.

For the accents I decompose each name, drop the non-spacing marks and compose what is left again. Composing matters for scripts such as Hangul, which decomposition would otherwise leave in pieces. Doing this while the table is built, rather than on each incoming string, keeps the lookup exact and avoids normalising arbitrary text from files. The limit is that letters without a decomposition, such as "ø", stay as they are, and an incoming name with its accents in decomposed form is still not matched unless the table happens to hold that spelling. NormalizationForm lives in System.Text, so that import is needed.

The whole-key lookup still runs before any cutting, so a table name that itself contains brackets is found complete. "en-US" and "zh-Hant" still cut at their hyphen, as it is the first separator in them. A string that starts with a bracket has its cut at 0 and stays unknown, the same rule that a leading hyphen follows now. The undefined code is still removed as the final step, after all names are in, so it cannot return through one of the new passes.

Tests should pin down "Deutsch", "Français", "Francais", "Chinese (Simplified)", "English [SDH]" and "English - SDH", and that "und" still gives null. They should also check that codes and English names such as "ger", "deu" and "German" keep their tags, since order is what protects them. Native names come from the platform's culture data, so the exact spellings may differ a little between systems; I would keep the tests to the well-known languages.

@@ -2,12 +2,14 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace Alsavex.Core.Culture
 {
     /// <summary>
     /// Maps the language names found in media files and file names (ISO 639-1, ISO 639-2/T and /B,
-    /// English names, IETF tags) to one IETF language tag: the two-letter code where there is one.
+    /// English and native names with or without their accents, IETF tags) to one IETF language tag:
+    /// the two-letter code where there is one.
     /// </summary>
     public static class IetfLanguageMapper
     {
@@ -38,29 +40,51 @@
             if (Languages.Value.TryGetValue(key, out var tag))
                 return tag;
 
-            // A tag with a region or script ("en-US", "zh-Hant") maps by its language part.
-            var dash = key.IndexOf('-');
-            return dash > 0 && Languages.Value.TryGetValue(key.Substring(0, dash), out tag) ? tag : null;
+            // A tag with a region or script ("en-US", "zh-Hant") maps by its language part,
+            // and so does a name with a qualifier ("Chinese (Simplified)", "English - SDH").
+            var end = key.IndexOfAny(new[] { '-', '(', '[' });
+            return end > 0 && Languages.Value.TryGetValue(key.Substring(0, end).TrimEnd(), out tag) ? tag : null;
         }
 
         private static Dictionary<string, string> BuildLanguages()
         {
             var languages = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            foreach (var culture in CultureInfo.GetCultures(CultureTypes.NeutralCultures).Where(c => c.Name.Length > 0 && !c.Name.Contains("-")))
+            var cultures = CultureInfo.GetCultures(CultureTypes.NeutralCultures).Where(c => c.Name.Length > 0 && !c.Name.Contains("-")).ToList();
+            foreach (var culture in cultures)
             {
-                var tag = culture.TwoLetterISOLanguageName;
                 foreach (var name in new[] { culture.Name, culture.TwoLetterISOLanguageName, culture.ThreeLetterISOLanguageName, culture.EnglishName })
-                {
-                    if (!string.IsNullOrEmpty(name) && !languages.ContainsKey(name))
-                        languages.Add(name, tag);
-                }
+                    AddLanguage(languages, name, culture.TwoLetterISOLanguageName);
             }
 
             foreach (var code in BibliographicCodes)
                 languages[code.Key] = code.Value;
 
+            // After all codes and English names, so that a native name never takes the place of one of them.
+            foreach (var culture in cultures)
+                AddLanguage(languages, culture.NativeName, culture.TwoLetterISOLanguageName);
+
+            // File names often drop the accents ("Francais", "Espanol"). The exact names go first.
+            foreach (var language in languages.ToList())
+                AddLanguage(languages, RemoveDiacritics(language.Key), language.Value);
+
             languages.Remove(UndefinedLanguage);
             return languages;
         }
+
+        /// <summary>
+        /// Adds the name unless it is empty or already stands for a language.
+        /// </summary>
+        private static void AddLanguage(Dictionary<string, string> languages, string name, string tag)
+        {
+            if (!string.IsNullOrEmpty(name) && !languages.ContainsKey(name))
+                languages.Add(name, tag);
+        }
+
+        private static string RemoveDiacritics(string name)
+        {
+            var letters = name.Normalize(NormalizationForm.FormD)
+                .Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark);
+            return string.Concat(letters).Normalize(NormalizationForm.FormC);
+        }
     }
 }
